A registered compressor whose codec is no longer installed on the server comes back looking much like any other: it has no description and its quality, key frame and data rate options are off. Exactly the same result appears when the list of installed codecs could not be fetched at all. Code that receives compressors therefore cannot tell a stale registration from a temporary failure. Each compressor returned by a query should say whether its codec is installed, is not installed, or could not be determined. Everything returned today should stay as it is.

When the registered compressors are loaded, each one that has a counterpart among the installed codecs gets its Description and the three Enabled flags copied over from matchingInstalled. A registration without a counterpart gets nothing, so it keeps whatever it arrived with, which is probably a null Description and false flags. That absence is the only hint a caller has that the codec is gone, and nothing on Compressors states it outright.

The hint is also ambiguous. In the method that fetches the codecs, aviCodecs can be null, and the code then skips the loop and carries on with an empty list. A server with no codecs installed produces an empty list too. By the time the list reaches the matching step, the difference between "nothing is installed" and "we never got an answer" has been lost. Any statement about installation has to recover that difference first, or one failed call would declare every registration stale.

Take a registration with handler 5. If the server answers with codecs 1 and 2, handler 5 finds no match and comes back without a description. If the call fails, the list is empty, handler 5 finds no match and comes back looking identical. With the new lines the first case gives NotInstalled and the second gives Unknown. A registration with handler 1 gives Installed in the first case and Unknown in the second.

That is why I want three values and not a plain boolean. A boolean would force the failure case into false, which is precisely the mistake to avoid. A nullable boolean would carry the same information, but its null is easy to collapse into false with a careless GetValueOrDefault, whereas a named Unknown has to be read as what it is. I put Unknown at zero on purpose: the component that reads registrations builds them with an object initializer that knows nothing of this property, so anything that never passes through the matching step starts out honestly undetermined.

To know whether an answer arrived, I record aviCodecs != null right where the list is built. Setting a marker in the error handler is the other obvious place, but the null test already decides whether any codecs are converted, so using the same test keeps the two from drifting apart. It also treats a null answer without an exception as no answer, which is the cautious reading. An empty but non-null answer counts as received, so a server that truly has no codecs marks its registrations as not installed.

The outcome has to live as long as the list it describes. The list is cached for five minutes, so the marker is a static field next to _compressorCache and is only rewritten when the codecs are fetched again. After a failed fetch the state therefore stays Unknown for as long as that empty list is being served, which matches what is actually known during that time. I leave the caching of a failed result alone, because retrying sooner is a separate decision.

Reading the list and the marker in two separate steps would leave a gap in which another thread could reload and pair an old list with a new outcome. Flush adds a second hazard, since it empties the cached list in place: a flush arriving between the fetch and the matching would turn installed codecs into missing ones while the marker still says an answer was received. QuerySnapshot closes both gaps by copying the list and reading the marker under the same lock. It calls QueryCompressors while already holding that lock, which is safe because a C# lock can be re-entered by the thread that owns it.

I keep the parameterless QueryCompressors on the cache with its signature and its shared list, since other code may call it. Only its comment about Flush needs adjusting, because emptying lists already handed out no longer applies to snapshots. The copy is shallow, which is enough here: the matching step reads values from the installed entries and writes only to the registered ones.

For callers the visible difference is one additional internal property, InstallState. The description and the Enabled flags are assigned under the same condition as before, and an unmatched registration is still left without them. I do not filter or delete anything based on the new state, because a codec may be reinstalled later and what to do about a stale registration is the caller's choice.

A test should pin down the three outcomes: a matched handler gives Installed, an unmatched handler with a non-null codec list gives NotInstalled, and a null codec list gives Unknown for every registration. The empty but non-null list deserves its own case, since it is the one most easily confused with a failure. It is also worth checking that a snapshot keeps its entries after Flush is called.

@@ -84,6 +84,33 @@
         /// </summary>
         /// <value>The Description.</value>
         internal string Description { get; set; }
+
+        /// <summary>
+        /// Tells whether the codec behind a registered compressor is installed.
+        /// </summary>
+        internal enum CompressorInstallState
+        {
+            /// <summary>
+            /// The list of installed codecs was not available, so nothing can be said.
+            /// </summary>
+            Unknown = 0,
+
+            /// <summary>
+            /// The codec is among the installed codecs.
+            /// </summary>
+            Installed = 1,
+
+            /// <summary>
+            /// The installed codecs are known, and the codec is not among them.
+            /// </summary>
+            NotInstalled = 2
+        }
+
+        /// <summary>
+        /// Gets or sets the InstallState.
+        /// </summary>
+        /// <value>The InstallState.</value>
+        internal CompressorInstallState InstallState { get; set; }
 
         /// <summary>
         /// Gets the compressors that are installed and synchronized with the registered compressors.
@@ -164,7 +191,8 @@
         private static Compressors[] LoadAndSyncWithInstalledCompressors(IGeminiRequestContext requestContext)
         {
             // Get all the installed compressors
-            List<Compressors> installedCompressors = InstalledCompressorCache.QueryCompressors();
+            bool listReceived;
+            List<Compressors> installedCompressors = InstalledCompressorCache.QuerySnapshot(out listReceived);
 
             // Load the registered compressors
             Compressors[] registeredCompressors;
@@ -200,6 +228,12 @@
                         configuredCompressor.QualityEnabled = matchingInstalled.QualityEnabled;
                         configuredCompressor.KeyFramesEnabled = matchingInstalled.KeyFramesEnabled;
                         configuredCompressor.DataRateEnabled = matchingInstalled.DataRateEnabled;
+                        configuredCompressor.InstallState = CompressorInstallState.Installed;
+                    }
+                    else if (listReceived)
+                    {
+                        // Without a received list the state stays Unknown
+                        configuredCompressor.InstallState = CompressorInstallState.NotInstalled;
                     }
                 }
             }
@@ -221,7 +255,25 @@
         private static readonly TimeSpan _cacheValidTimeSpan = TimeSpan.FromMinutes(5);
 
         private static List<Compressors> _compressorCache = null;
+        // Whether the cached list is an answer from the server, and not the result of a failed call
+        private static bool _listReceived = false;
         private static object _lockObject = new object();
+
+        /// <summary>
+        /// Takes a copy of the installed compressors together with the outcome of loading them.
+        /// </summary>
+        /// <param name="listReceived">True if the server answered with a list; false if the list is empty for lack of an answer.</param>
+        /// <returns>A separate list, which a later Flush does not empty.</returns>
+        internal static List<Compressors> QuerySnapshot(out bool listReceived)
+        {
+            lock (_lockObject)
+            {
+                // Holding the lock throughout makes the list and the outcome belong to the same load.
+                List<Compressors> snapshot = new List<Compressors>(QueryCompressors());
+                listReceived = _listReceived;
+                return snapshot;
+            }
+        }
 
         /// <summary>
         /// Queries all the configured compressors.
@@ -231,7 +283,7 @@
         {
             lock (_lockObject)
             {
-                // Flush clears the list in place, which also empties any list already handed out,
+                // Flush clears the list in place, which also empties any list returned here (but no snapshot),
                 // and forces the next call to reload.
                 if (DateTime.UtcNow - _cacheValidTimeSpan > _lastLoad || _compressorCache == null)
                 {
@@ -272,6 +324,9 @@
                     // Returning false from the handler ends the retries after the error is logged.
                     return false;
                 });
+
+                // Null means that no answer came; an empty list is a valid answer.
+                _listReceived = aviCodecs != null;
 
                 List<Compressors> compressors = new List<Compressors>();
                 if (aviCodecs != null)
